When an object with attached children is removed, only children with an item and a quality above zero go back to shop inventory and are despawned. Worn-out or data-less children are silently left behind, and without a shop nothing is cleared at all. That is awkward for pooled objects, which can come back still listing old children.

Let each object be configured, in the inspector, to do one of three things on removal: what happens today, the same but also clearing away every child that can't be returned, or clearing all children with nothing returned. Existing objects must behave exactly as now unless someone changes the setting.

OnRemove is where an object deals with its attached children as it goes away. Today it has one fixed policy. If there is a shop and the list is not empty, it walks attachedObjects backwards, and each child that has itemData, an Item and a Quality above zero is added to shop.shopInventory and then despawned. Any other child fails the condition and the loop moves on. The comment beside that condition says so plainly: such children are neither returned nor despawned.

That leaves two gaps. A child whose quality has dropped to zero stays in attachedObjects, still attached to something that is being removed. If the parent is pooled, it can be handed out again with that leftover in its list. The second gap is the shop test around the whole loop: with no shop, not even a perfectly good child is despawned. There is also no way to say that the children of a particular object, display props for instance, should simply vanish instead of turning into stock.

I don't want to change the rule for everybody. Some objects may rely on leftovers being left alone, and inventory totals are something a player notices. So the policy becomes a public field next to attachedObjects, of a small enum type with three values. ReturnOnly is the present behaviour, ReturnOrDiscard returns what it can and despawns the rest, and DiscardAll despawns everything and returns nothing. ReturnOnly comes first, so it has the value zero, and the field is also initialised to it. Prefabs and scenes that know nothing of the field therefore keep what they have.

I consider two booleans, one for returning and one for clearing. They would allow a fourth combination, returning nothing and clearing nothing, which is just the leftover problem made worse. A single enum shows as one dropdown and can't be set to something meaningless. The other route the code offers is overriding OnRemove in a subclass, since it is protected and virtual. That would mean copying the loop for each variation, and the choice looks more like prefab data than a difference between types.

The shop test has to move. While it guards the whole loop, the two clearing modes can do nothing for an object without a shop. I keep the count check on the outside and make the shop part of a per-child canReturn, together with the itemData, Item and Quality tests that exist now. A child goes to inventory when canReturn holds and the mode is not DiscardAll. Otherwise it is despawned when the mode is anything but ReturnOnly. Under ReturnOnly without a shop the loop now runs, but canReturn is false for every child and the second branch is closed, so the outcome is still nothing.

Take an object with a shop and three children: index 0 has an item and quality 3, index 1 has an item and quality 0, and index 2 has no Item. At present the loop skips 2 and 1, calls Add with quality 3 and count 1 for index 0, and despawns that one alone. With ReturnOnly the new lines do the same. With ReturnOrDiscard there is still a single Add, with the same arguments, but all three children are despawned. With DiscardAll there is no Add and all three are despawned.

Now take an object with no shop and one child of quality 5. At present the outer condition is false and the child stays. ReturnOnly leaves it too. ReturnOrDiscard despawns it, because there is nowhere to return it to, and its item is lost. I think that is the right reading of the mode: whatever can't go back is cleared. It is a real consequence, though, so the enum comment mentions the missing shop explicitly.

Walking backwards matters more now, since more children can be despawned in one pass. A pooled child calls OnChildDetached on this object and drops out of the list during the loop, as the existing comment explains. Taking entry i out doesn't disturb the lower indices still to be visited, so the loop header stays as it is. Entries that are already null get skipped first, before anything touches their members. The present condition skips them as well, so that is no difference.

The setting belongs to each object and isn't passed down. When a child is despawned, its own cleanup probably runs its own OnRemove, so a DiscardAll parent with a ReturnOnly child may still send grandchildren to inventory. Forcing the parent's choice downwards would overrule what was set on the child, so I leave it and say so on the field. The description at the top of the file also speaks only of handing qualifying children back, which stops being the whole story, so it has to mention the setting.

Tests should pin the default first: with an untouched object, the mixed list gives exactly one Add and one despawn, and an object without a shop touches nothing. Then the same two set-ups go through ReturnOrDiscard and DiscardAll, counting both inventory additions and despawned children. Pooled children are worth using there, because they shrink the list mid-loop, and a null entry in the middle should be passed over in every mode.

@@ -4,8 +4,8 @@
  * and then calls Setup. Setup parents the object, applies the stored local pose, looks up the
  * manager through the shop and then calls the OnSetup hook. Despawn either returns the object to
  * its pool or destroys it. OnDespawned, which OnDestroy also reaches, runs its cleanup once per
- * spawn: it hands qualifying children back to shop inventory, detaches from the parent object and
- * leaves the manager.
+ * spawn: it hands qualifying children back to shop inventory or despawns them, as
+ * attachedRemoveMode says, detaches from the parent object and leaves the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,29 @@
 namespace almost
 {
 	/// <summary>
+	/// What a BO does with its attached children when it is removed. A child can be returned when
+	/// it has an item, its quality is above zero and the removed object has a shop.
+	/// </summary>
+	public enum AttachedRemoveMode
+	{
+		/// <summary>
+		/// Children that can be returned go back to shop inventory, the others are left alone.
+		/// </summary>
+		ReturnOnly,
+
+		/// <summary>
+		/// Children that can be returned go back to shop inventory, the others are despawned.
+		/// Without a shop, that means all of them.
+		/// </summary>
+		ReturnOrDiscard,
+
+		/// <summary>
+		/// Every child is despawned and nothing goes back to shop inventory.
+		/// </summary>
+		DiscardAll
+	}
+
+	/// <summary>
 	/// Also serves as an IActionProvider: the members at the end expose the ActionSet's list, this
 	/// GameObject and the item name.
 	/// </summary>
@@ -28,6 +51,12 @@
 		
 		// childs for save/load
 		public List<BO> attachedObjects = new List<BO>();
+
+		/// <summary>
+		/// Decides what OnRemove does with attachedObjects. It covers direct children only: each
+		/// child follows its own setting for the objects attached to it.
+		/// </summary>
+		public AttachedRemoveMode attachedRemoveMode = AttachedRemoveMode.ReturnOnly;
 
 		/// <summary>
 		/// Setup reads position and rotation from this record as the local pose, and
@@ -149,19 +178,28 @@
 
 		protected virtual void OnRemove()
 		{
-			// when remove, return all attached objects
-			if(shop != null && attachedObjects.Count > 0)
+			// when remove, return or discard attached objects depending on attachedRemoveMode
+			if(attachedObjects.Count > 0)
 			{
 				// Runs backwards because despawning a pooled child calls OnChildDetached on this
 				// object, which removes that child from attachedObjects while the loop is running.
 				for(int i = attachedObjects.Count - 1; i >= 0;i--)
 				{
 					BO bo = attachedObjects[i];
-					// Children with no data, no item, or a quality of zero or less are skipped:
-					// they are neither returned nor despawned.
-					if(bo != null && bo.itemData!=null && bo.itemData.Item!=null && bo.itemData.Quality > 0)
+					if(bo == null)
+						continue;
+
+					// Only a child with an item and a quality above zero can go back, and only
+					// while there is a shop to take it.
+					bool canReturn = shop != null && bo.itemData!=null && bo.itemData.Item!=null && bo.itemData.Quality > 0;
+					if(canReturn && attachedRemoveMode != AttachedRemoveMode.DiscardAll)
 					{
 						shop.shopInventory.Add(bo.itemData.Item, bo.itemData.Quality, 1);
+						bo.Despawn();
+					}
+					else if(attachedRemoveMode != AttachedRemoveMode.ReturnOnly)
+					{
+						// Cleared away without going to inventory.
 						bo.Despawn();
 					}
 				}
